When batch fetching of check results is on, a group that ends up with a single finished task is still sent as a batch request for one item. That goes against the existing rule that a lone pending task is not batched. Such a leftover task should be fetched with the ordinary single-task job instead, while groups of two or more stay batched as they are. The number and order of the jobs should not change. This keeps batch requests for cases where there is something to combine.

The decision to batch is taken once, at the top, from the two settings flags and asyncTasks.Count > 1. That last condition shows the intent: a batch of one is not worth making, and the comment above it says that a single task takes the one-job-per-task path. But the count is of pending tasks. The header comment says that the creator first resolves which of them have a finished check, so the number that reaches the grouper can be smaller than the number tested. The grouper may also split what it gets into several groups, and nothing in the condition says how large each will be. The last statement then wraps every group in a BatchRequestFnsCheckResultJob, whatever its length.

Take three pending tasks with both flags on, of which only one has a finished check. The condition sees 3 > 1 and chooses batching. The grouper receives one item and probably returns one group holding it, so the present code yields a BatchRequestFnsCheckResultJob over an array of length 1. With the new code the same input yields one RequestFnsCheckResultJob built from that item's Document and CheckTask. As a second case, suppose the grouper returns a group of two followed by a group of one. Today that gives two batch jobs; afterwards it gives a batch job for the pair and then a plain job for the leftover.

I considered testing the number of finished tasks before calling the grouper, next to the existing count check. That would handle the first example but miss the second, because a lone leftover only appears once the groups exist. Looking at each group after it has been turned into an array covers both with one rule, and the grouping itself stays entirely with the grouper. A new setting does not seem justified either: the count condition already treats one task as not worth batching, so this carries the same rule one step further.

The two job types need a common element type, so I replace the Select chain with a loop that fills a List of IJob. The groups are still walked in the order the grouper returns them, each is still converted with ToArray once, and each still gives exactly one job. A group with two or more items produces the same batch job as before. I compare the length with exactly 1, so an empty group, should the grouper ever return one, keeps going to the batch job as it does now. I see no reason to alter that case here.

The one thing a consumer could notice is the concrete type of the job for a lone item. Code that works through IJob is probably indifferent, but anything that picks out batch jobs by type would have to be checked. I also rely on the grouped items being the same task-with-document objects that go into the grouper, which is probably so, since it only groups them. The header comment and the comment on the batching condition both need a sentence, otherwise they suggest that every group becomes a batch job.

Tests should stub the grouper with groups of two and one and pin down the two job types, their order and the total of two. A second test should cover several pending tasks with one finished, expecting a single RequestFnsCheckResultJob carrying that task's document and check task. A third, with groups of two or more only, should confirm that nothing but batch jobs comes out.

@@ -2,7 +2,8 @@
  * Builds the jobs that fetch check results for pending async tasks. It first resolves which tasks
  * have a finished check. It then makes one RequestFnsCheckResultJob per finished task or, when
  * batching applies, groups them through the batch grouper into BatchRequestFnsCheckResultJob
- * items.
+ * items. A group that holds a single task is not worth a batch request, so it becomes a plain
+ * RequestFnsCheckResultJob even when batching applies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
             // Batching needs both settings flags and more than one task. With both flags on and a
             // single task, the one-job-per-task path is used with parallelism 1.
+            // The count here is of pending tasks. Fewer of them may have a finished check, and the
+            // grouper may split those further, so groups of one are dealt with after grouping.
             var useBatchJobs = settings.FnsBatchHandlingSettings.BatchHandlingEnabled
                                && settings.FnsBatchHandlingSettings.BatchCheckResultGettingEnabled
                                && asyncTasks.Count > 1;
@@ -46,9 +49,24 @@
                             .ToList<IJob>();
             }
 
-            // Each batch from the grouper becomes one batch job over an array of its items.
-            return dcBatchGrouper.BatchDocumentsForGettingAsyncCheckResult(tasks)
-                                 .Select(batch => new BatchRequestFnsCheckResultJob(batch.ToArray())).ToList<IJob>();
+            // Each batch from the grouper becomes one job, in the grouper's order: a batch job over
+            // an array of its items, or a plain job when the batch holds a single item.
+            var jobs = new List<IJob>();
+            foreach(var batch in dcBatchGrouper.BatchDocumentsForGettingAsyncCheckResult(tasks))
+            {
+                var batchItems = batch.ToArray();
+                if(batchItems.Length == 1)
+                {
+                    var singleTask = batchItems[0];
+                    jobs.Add(new RequestFnsCheckResultJob(singleTask.Document, singleTask.CheckTask));
+                }
+                else
+                {
+                    jobs.Add(new BatchRequestFnsCheckResultJob(batchItems));
+                }
+            }
+
+            return jobs;
         }
 
         private readonly ICheckTasksWithDocumentFactory checkTasksWithDocumentFactory;
